In the allocation weighting dialog, switching the weighting cube empties and refills the hierarchy grid. The user's place in the grid is not kept, the member panel on the right only catches up when a row is next entered, and choices altered by the switch vanish without a sign. After a switch, the same row should stay current, its panel should immediately show the new cube, and source paths should be those of the chosen cube. Any source or edit status the switch altered should appear in bold, with its earlier text on hover, until the user changes it or the earlier text returns.

When the weighting cube changes, the handler resets every hierarchy against the new cube and then calls initializeDimensionDgv, the same routine that fills the grid in the first place. That routine begins with Rows.Clear and builds a fresh panel dictionary, so a cube switch is treated as if the dialog were opening again. The user, however, is in the middle of work, and three things go wrong because of it.

The first is position. Once the rows are cleared, whichever row the user was on no longer exists, and nothing in the handler puts the user back on it. With a handful of hierarchies this is a nuisance; with many it means hunting for the row again after every comparison between cubes.

The second is the panel. The comment beside loadTreeView says it outright: a cube change shows up the next time a row is entered. Until then the right side can keep a panel whose tree was loaded from the previous cube, although the combo already names another one. A member picked from that tree may not even belong to the chosen cube.

The third matters most. The call to reset exists so that members are valid under the new cube, and it probably drops those the cube lacks, along with their edit permission. The grid then simply shows the new texts. A user who sets up six sources and tries another cube has no way to tell which of them survived, short of remembering all six.

I keep the rows and update them in place. If nothing is cleared, the current cell and the selection stay where they are without any code to save and restore them. The alternative is to keep the rebuild and reselect by hierarchy afterwards, but adding rows to an empty grid can raise RowEnter before a row has its Tag, and that handler returns early on a null Tag. Updating in place avoids that ordering question altogether. The original routine is then left with the opening case only, and its comment has to say so.

For the panel I call dgvDimension_RowEnter for the current cell once the rows are up to date. It already removes the displayed panel under _ignoreRowEdit, adds the one for the row and loads its tree from the combo's cube, which by then is the new one. A second routine for swapping panels would have to repeat that guard. The comment about the next row entry stops being true and changes with it.

The panels themselves are still recreated on a switch, so that their controls start from the reset values. I pass them the table's query cube, as the opening code probably does, because the cube they browse arrives separately through loadTreeView. The source paths, on the other hand, now come from the chosen cube, which is the cube the members have just been reset against and the one the panel callbacks already use.

To show what changed I compare texts instead of inspecting the hierarchy objects. The grid holds exactly what the user last saw, so a difference between the old and new cell text is by definition a change the user should notice. It also avoids relying on how reset works inside. The earlier text goes into the cell's Tag and its tooltip, and the cell turns bold. Bold is better than a background colour here because the selected row paints over backgrounds, and the tooltip needs no new translated string, since it repeats text the grid has already shown.

Take a row whose source reads "Total > East" and suppose the new cube has no East. Under the present lines the row is discarded and a new one appears with the same-as-target text, with no trace of East. Under the new lines the same row stays, its source cell reads the same-as-target text in bold, and hovering gives "Total > East". If the row also allowed edits and reset withdraws that, the status cell goes bold too, with the old status as its tooltip.

Now take East sitting under a different parent: "Total > East" becomes "Region > East" in the second cube. The cell is marked, and a further switch keeps "Total > East" as the remembered text because an existing Tag wins over the current value. Switching back to the first cube gives "Total > East" again, which equals the remembered text, so the mark disappears. If the member really is lost, switching back does not bring it back, and the mark rightly stays. Restoring lost choices automatically is tempting, but it means writing state back into the hierarchy objects, and that deserves its own decision.

The mark must also go once the user deals with the row. The member and same-as-target callbacks contain the same block, so I give them one shared method, and all three callbacks write through a setter that clears the mark only when the text really changes. That condition is deliberate. Loading a tree may well select a node and report it back through these callbacks; an unchanged text then leaves the mark alone instead of erasing it the moment the panel appears. The empty path when no cube is selected stays as it is.

The same concern decides the order inside the refresh. All cells are updated first and the panels are created in a second loop. If a panel's constructor sets a checkbox and calls back into the form, the selected row must already carry its new text, otherwise the callback would write it as a user choice and the comparison afterwards would find nothing to mark.

There is one small cost. A marked cell's tooltip shows the earlier text, so it takes the place of the grid's own tooltip for truncated text until the mark goes. I accept that, since the column can be widened and the earlier value is available nowhere else. The bold font is created once, on the first mark, and released in Dispose after the base class has disposed the controls. The ribbon identifier that shares the dialog's name is a plain string constant, "SLN.Edit.AllocationWeighting", and is unaffected.

A test should open the dialog with two cubes, one of which lacks a member, make a row other than the first current and switch. It should check that the row is still current, that the right side holds a panel loaded from the second cube, and that only altered cells carry a tooltip. It should then cover the return to the first cube both with and without a surviving member, a switch where no text changes, and a user choice clearing the mark on the source cell while leaving a mark on the status cell in place.

@@ -39,6 +39,9 @@
         // Set when we are in the middle of switching panels, and don't want to update the
         // datagrid with any relevant information from the new panel
         private bool _ignoreRowEdit;
+        // Bold font for cells whose text was altered by a cube change.  Created for the first
+        // such cell and released in Dispose.
+        private System.Drawing.Font _changedCellFont;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lbWeightModel;
@@ -112,9 +115,8 @@
         /// </summary>
         private void initializeDimensionDgv()
         {
-            // Rebuilding drops all rows, and the loop below replaces every panel, so edits held by
-            // the old panels do not survive a cube change.
-            dgvDimension.Rows.Clear();
+            // This fills the grid when the dialog opens. A cube change goes through
+            // refreshDimensionDgv, which keeps the rows and updates them in place.
 
             _panelDict = new Dictionary<AllocHierarchyMember, AllocMemberPanel>();
 
@@ -147,24 +149,14 @@
                     this.dgvDimension.Rows[rowIdx].Tag = allocHierMember;
 
                     // Update the dimension name
-                    String dimName = hier.getDimensionDisplayString((Hierarchy.DimensionDisplayMode)
-                        Enum.Parse(typeof(Hierarchy.DimensionDisplayMode), _table.dimDisplayMode));
-                    this.dgvDimension.Rows[rowIdx].Cells[DIMENSION_COLUMN_IDX].Value = dimName;
+                    this.dgvDimension.Rows[rowIdx].Cells[DIMENSION_COLUMN_IDX].Value = getDimensionText(hier);
                     
                     // Update the member path
                     String memPath = allocHierMember.getMemberString(cube);
                     this.dgvDimension.Rows[rowIdx].Cells[MEMBERSELECT_COLUMN_IDX].Value = memPath;
 
                     // Update whether we allow edits
-                    string allowEditsString = _rmT.GetString("AllowEdits");
-                    // only the 'do not allow' case needs a different string, since this status is shown
-                    // either 'allow' or 'do not allow'.
-                    if (_allocHierDict[dimTypeCode].allowEdits == false)
-                    {
-                        allowEditsString = _rmT.GetString("DoNotAllowEdits");
-                    }
-
-                    this.dgvDimension.Rows[rowIdx].Cells[TARGETEDIT_COLUMN_IDX].Value = allowEditsString;
+                    this.dgvDimension.Rows[rowIdx].Cells[TARGETEDIT_COLUMN_IDX].Value = getAllowEditsText(allocHierMember);
 
                     // Create an AllocMemberPanel for each hierarchy.  So if you go back and forth
                     // highlighting the rows, the last edited path is preserved.
@@ -188,6 +180,122 @@
             // The panel gets this form as its AllocMemberPanelInterface and reports member,
             // allow-edits and same-as-target changes through it.
             return new AllocMemberPanel(ahm, this, _budgetCreateMode, cube);
+        }
+
+        /// <summary>
+        /// Update the existing rows after the weighting cube has changed.  The rows are kept, so the
+        /// user stays on the same hierarchy, and cells altered by the change are marked.
+        /// </summary>
+        /// <param name="weightCube">The cube now chosen in the combo</param>
+        private void refreshDimensionDgv(Cube weightCube)
+        {
+            foreach (DataGridViewRow row in this.dgvDimension.Rows)
+            {
+                AllocHierarchyMember allocHierMember = (AllocHierarchyMember)row.Tag;
+                row.Cells[DIMENSION_COLUMN_IDX].Value = getDimensionText(allocHierMember.hierarchy);
+                setTextAfterCubeChange(row.Cells[MEMBERSELECT_COLUMN_IDX], allocHierMember.getMemberString(weightCube));
+                setTextAfterCubeChange(row.Cells[TARGETEDIT_COLUMN_IDX], getAllowEditsText(allocHierMember));
+            }
+
+            // New panels start from the reset values.  They are created only once all the cells are
+            // up to date, since a panel may call back into this form and update the selected row.
+            Cube queryCube = _table.getQuery().cube;
+            foreach (DataGridViewRow row in this.dgvDimension.Rows)
+            {
+                AllocHierarchyMember allocHierMember = (AllocHierarchyMember)row.Tag;
+                _panelDict[allocHierMember] = createAllocMemberPanel(allocHierMember, queryCube);
+            }
+
+            // Enter the current row again, so that its new panel replaces the one on screen.
+            DataGridViewCell currentCell = this.dgvDimension.CurrentCell;
+            if (currentCell != null)
+            {
+                dgvDimension_RowEnter(this.dgvDimension,
+                    new DataGridViewCellEventArgs(currentCell.ColumnIndex, currentCell.RowIndex));
+            }
+        }
+
+        /// <summary>
+        /// Get the dimension name in the display mode of the table
+        /// </summary>
+        private string getDimensionText(Hierarchy hier)
+        {
+            return hier.getDimensionDisplayString((Hierarchy.DimensionDisplayMode)
+                Enum.Parse(typeof(Hierarchy.DimensionDisplayMode), _table.dimDisplayMode));
+        }
+
+        /// <summary>
+        /// Get the translated edit status of a hierarchy
+        /// </summary>
+        private string getAllowEditsText(AllocHierarchyMember allocHierMember)
+        {
+            // The allowEdits getter always answers false for the target hierarchy, so its row
+            // always reads DoNotAllowEdits.
+            return _rmT.GetString(allocHierMember.allowEdits ? "AllowEdits" : "DoNotAllowEdits");
+        }
+
+        /// <summary>
+        /// Set a cell's text after a cube change.  If it differs from what the user had before, the
+        /// cell turns bold and shows the earlier text as its tooltip.
+        /// </summary>
+        private void setTextAfterCubeChange(DataGridViewCell cell, string text)
+        {
+            // The Tag holds the earlier text of a cell that is already marked.  It is kept over
+            // several cube changes, until that text returns or the user changes the cell.
+            string earlierText = (cell.Tag as string) ?? (cell.Value as string);
+
+            cell.Value = text;
+            if (earlierText == null || earlierText == text)
+            {
+                clearChangedMark(cell);
+                return;
+            }
+
+            if (_changedCellFont == null)
+            {
+                _changedCellFont = new System.Drawing.Font(this.dgvDimension.Font, System.Drawing.FontStyle.Bold);
+            }
+            cell.Tag = earlierText;
+            cell.ToolTipText = earlierText;
+            cell.Style.Font = _changedCellFont;
+        }
+
+        /// <summary>
+        /// Set a cell's text after a choice in the member panel.  A callback that leaves the text as
+        /// it was does not count as a choice, so the mark stays.
+        /// </summary>
+        private void setTextFromPanel(DataGridViewCell cell, string text)
+        {
+            if ((cell.Value as string) != text)
+            {
+                cell.Value = text;
+                clearChangedMark(cell);
+            }
+        }
+
+        private void clearChangedMark(DataGridViewCell cell)
+        {
+            cell.Tag = null;
+            cell.ToolTipText = "";
+            cell.Style.Font = null;
+        }
+
+        /// <summary>
+        /// Update the member path of the selected row from the cube chosen in the combo
+        /// </summary>
+        private void updateSelectedMemberPath()
+        {
+            // MultiSelect is off with full-row selection, so at most one row is selected. With
+            // none selected, nothing is updated.
+            DataGridViewSelectedRowCollection dgvsrc = this.dgvDimension.SelectedRows;
+            if (dgvsrc.Count == 1)
+            {
+                AllocHierarchyMember allocHierMember = (AllocHierarchyMember)dgvsrc[0].Tag;
+
+                CubeComboItem cci = (CubeComboItem)this.cbWeightModel.SelectedItem;
+                string memPath = (cci != null) ? allocHierMember.getMemberString(cci.cube) : "";
+                setTextFromPanel(dgvsrc[0].Cells[MEMBERSELECT_COLUMN_IDX], memPath);
+            }
         }
 
         /// <summary>
@@ -312,8 +420,8 @@
                     AllocMemberPanel allocMemPanel = _panelDict[allocHierMemb];
                     this.splitContainer1.Panel2.Controls.Add(allocMemPanel);
                     _currentMemberPanel = allocMemPanel; // save the current selected path.
-                    // The tree is reloaded from the combo's current cube on every row entry, so a
-                    // cube change shows up the next time a row is entered.
+                    // The tree is reloaded from the combo's current cube on every row entry. A cube
+                    // change enters the current row again to get the same effect.
                     allocMemPanel.loadTreeView(cci.cube);
                 }
             }
@@ -354,47 +462,22 @@
         /// </summary>
         public void memberUpdated()
         {
-            // MultiSelect is off with full-row selection, so at most one row is selected. With
-            // none selected, nothing is updated.
+            updateSelectedMemberPath();
+        }
+
+
+        /// <summary>
+        /// This method is called when the allow others checkbox changes.  We query the DataGridView
+        /// member and 'Resolve' the answer, which results in showing the checkbox or hiding it
+        /// </summary>
+        public void allowOthersUpdated()
+        {
             DataGridViewSelectedRowCollection dgvsrc = this.dgvDimension.SelectedRows;
             if (dgvsrc.Count == 1)
             {
                 AllocHierarchyMember allocHierMember = (AllocHierarchyMember)dgvsrc[0].Tag;
 
-                object selectedItem = this.cbWeightModel.SelectedItem;
-                string memPath = "";
-                if (selectedItem != null)
-                {
-                    CubeComboItem cci = (CubeComboItem)selectedItem;
-                    // Update the member path
-                    memPath = allocHierMember.getMemberString(cci.cube);
-                }
-                dgvsrc[0].Cells[MEMBERSELECT_COLUMN_IDX].Value = memPath;
-            }
-        }
-
-
-        /// <summary>
-        /// This method is called when the allow others checkbox changes.  We query the DataGridView
-        /// member and 'Resolve' the answer, which results in showing the checkbox or hiding it
-        /// </summary>
-        public void allowOthersUpdated()
-        {
-            DataGridViewSelectedRowCollection dgvsrc = this.dgvDimension.SelectedRows;
-            if (dgvsrc.Count == 1)
-            {
-                AllocHierarchyMember allocHierMember = (AllocHierarchyMember)dgvsrc[0].Tag;
-
-                // The allowEdits getter always answers false for the target hierarchy, so its row
-                // always reads DoNotAllowEdits.
-                if (allocHierMember.allowEdits)
-                {
-                    dgvsrc[0].Cells[TARGETEDIT_COLUMN_IDX].Value = _rmT.GetString("AllowEdits");
-                }
-                else
-                {
-                    dgvsrc[0].Cells[TARGETEDIT_COLUMN_IDX].Value = _rmT.GetString("DoNotAllowEdits");
-                }
+                setTextFromPanel(dgvsrc[0].Cells[TARGETEDIT_COLUMN_IDX], getAllowEditsText(allocHierMember));
                      
             }
 
@@ -408,21 +491,7 @@
         {
             // When no member is specified, getMemberString returns the translated SameAsTarget
             // text instead of a path.
-            DataGridViewSelectedRowCollection dgvsrc = this.dgvDimension.SelectedRows;
-            if (dgvsrc.Count == 1)
-            {
-                AllocHierarchyMember allocHierMember = (AllocHierarchyMember)dgvsrc[0].Tag;
-
-                object selectedItem = this.cbWeightModel.SelectedItem;
-                string memPath = "";
-                if (selectedItem != null)
-                {
-                    CubeComboItem cci = (CubeComboItem)selectedItem;
-                    // Update the member path
-                    memPath = allocHierMember.getMemberString(cci.cube);
-                }
-                dgvsrc[0].Cells[MEMBERSELECT_COLUMN_IDX].Value = memPath;
-            }
+            updateSelectedMemberPath();
         }
 
         #endregion
@@ -447,8 +516,8 @@
                     _allocHierDict[dimTypeCode].reset(cci.cube);
                 }
 
-                // Update the Dimension/Member datagridview with new (valid members)
-                initializeDimensionDgv();
+                // Update the Dimension/Member datagridview in place with new (valid members)
+                refreshDimensionDgv(cci.cube);
             }
         }
 
@@ -463,6 +532,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && _changedCellFont != null)
+            {
+                _changedCellFont.Dispose();
+                _changedCellFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
